The plane label at the bottom right is always measured as a single line and pushed left of the hide button by its full text width. When the text is wider than the space beside the button, as with a long plane name or a narrow window, the label starts left of the screen edge and its beginning is cut off. Long labels should instead wrap onto more lines that stay on screen, growing upward so the bottom stays level with the button. Short labels should look exactly as they do now.

Today `CalculateStringWidth` asks `Style.PlaneSystemLabel.CalcSize` for the size of the whole label on one line and stores that width. It then sets X to `Screen.width-(2*pad)-PlaneLabel.GetWidth()-HideButton.GetWidth()`. Nothing bounds that result. `OnGUI` then fixes the rectangle at `Screen.height-25` with the element's own height of 20. The label is therefore always a single line 20 pixels high, and its left edge is whatever is left after subtracting the text width.

That is fine for the comment's own example. A 1024-pixel screen, a 150-pixel text, a 20-pixel button and a pad of 5 give x = 844. Now take a 1300-pixel text on the same screen. X becomes 1024 - 10 - 1300 - 20 = -306, so the first 306 pixels of the label are drawn off the left edge and the user cannot read the start of the plane name. Any caller can trigger this through `SetLabel` simply by passing a long string. A narrower window makes it happen for shorter strings, because the layout is recomputed on every pass.

I want the label to keep its current placement when it fits. When it does not fit, it should be capped at the room that is actually available and word-wrapped inside that width. The extra lines should grow upward, so the bottom edge stays aligned with the bottom of the hide button. Shortening the text with an ellipsis is another option, but it would hide exactly the part of the plane name that is missing now. Shrinking the font would fight the shared style. Wrapping keeps all of the text readable.

The available width is the screen width minus the two pads already reserved on the right, minus the button width, minus one more pad on the left. That is `Screen.width-(3*pad)-HideButton.GetWidth()`. If the measured width exceeds it, the label width is set to exactly that value. The existing X formula is kept unchanged and then lands on `pad`, because the width term cancels. On the 1024 screen the available width is 989. The 1300-pixel text is given width 989 and x = 5 instead of -306. The height comes from `CalcHeight` at that width, but never less than the one-line base height. Y becomes `Screen.height-pad-height`. If `CalcHeight` returns, say, 36 on a 768-high screen, the label spans y = 727 to 763, and 763 is where the button's bottom edge sits. For the 150-pixel text nothing wraps: width 150, x = 844, height 20 and y = 768 - 5 - 20 = 743. That is the same as today's `Screen.height-25`.

Wrapping needs a style with `wordWrap` turned on. I do not want to flip that flag on `Style.PlaneSystemLabel` itself, because that style lives on the shared `GUIStyles` object and other labels probably draw with it. Instead I make a private copy with the `GUIStyle` copy constructor on first need and enable wrapping only there. The draw call uses the copy only while the label is actually wrapped, so single-line labels still render through the original style. A consequence is that later changes to the shared style after the copy is made will not reach wrapped labels. That is acceptable for a style that is set up once.

`CGUIElement` offers no height or Y setter I can rely on, only `SetRectangle`, `SetWidth` and `SetX`. So I keep the computed height and Y in private fields next to `pad`, and the `OnGUI` rectangle update reads those fields instead of the literal `Screen.height-25` and `GetHeight()`. I also have to remember the one-line height separately. Otherwise a wrapped height would feed back into the next frame's minimum. `Start` records it from the freshly built element and seeds Y and height, so nothing is zero before the first pass.

The label's bottom is now defined relative to the button, so the button's position should come from one place as well. At present `HideButton` contributes only its width, while the button is drawn from a separate literal rectangle that merely happens to match. I re-anchor `HideButton` each pass to `Screen.width-pad-width` and `Screen.height-pad-height`, which is 25 pixels in from the right and bottom with the current values. The button is then drawn from `HideButton.GetRectangle()`. The drawn button is identical to before, but the label and button now share the same pad and size. The comment in `Start` claiming the button comes from a literal rectangle becomes false and has to be rewritten. The header comment should also mention wrapping.

There are a few edge cases. If the screen is so narrow that the available width is zero or negative, wrapping at that width makes no sense, so the old unclamped behaviour is kept. An empty label measures 0 wide, never wraps, and keeps the base height. The hide toggle and `isActive` logic are untouched. When the label is hidden the layout is still computed every pass, as it is today. The example comment above `SetX` stays true for non-wrapping text, so I leave it.

A test should pin down three things. First, a short label at a fixed screen size keeps x = `Screen.width-10-width-20` and y = `Screen.height-25` with height 20. Second, a label wider than `Screen.width-35` gets x = 5, width `Screen.width-35`, a height of at least 20, and a bottom edge at `Screen.height-5`. Third, switching back to a short label through `SetLabel` returns the label to one line at the original height. Resizing the window between passes should move a label across the wrap threshold in both directions without leaving a stale height behind.

No public member changes. `SetLabel`, `CalculateStringWidth`, `PlaneLabel`, `HideButton` and the three textures keep their names and signatures. Callers see only that long labels now wrap on screen instead of spilling past the left edge.

@@ -1,6 +1,7 @@
 /*
  * Outside Android builds, draws a plane label at the bottom right beside a hide/show toggle. Each
- * OnGUI pass measures the current text and moves the label to sit left of the button. It then
+ * OnGUI pass measures the current text and moves the label to sit left of the button; text too
+ * wide for the space left of the button is word-wrapped and the label grows upwards. It then
  * draws the toggle and, while active, the label. Other scripts change the text through SetLabel.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public Texture2D tHideButton;
 	private bool isActive;
 	private int pad;
+	// one-line label height, and the height / top edge computed for the current text
+	private int labelBaseHeight;
+	private int labelHeight;
+	private int labelY;
+	// copy of the plane label style with word wrap on, used only for labels too wide for one line
+	private GUIStyle wrapStyle;
+	private bool labelWrapped;
 	
 	public virtual void  Awake ()
 	{
@@ -41,8 +49,12 @@
 	{
 		// Width starts at 0; CalculateStringWidth fills it in on every OnGUI call.
 		PlaneLabel=new CGUIElement(0, (Screen.height-25), 0, 20, "Anatomical terms of location");
-		// Only this element's width of 20 is read, by CalculateStringWidth; the button itself is
-		// drawn from a literal rectangle in OnGUI.
+		// the constructed height is one line; wrapped labels grow upwards from it
+		labelBaseHeight=PlaneLabel.GetHeight();
+		labelHeight=labelBaseHeight;
+		labelY=Screen.height-25;
+		// OnGUI re-anchors this element to the bottom right corner on every pass and draws the
+		// button from it; CalculateStringWidth reads its width to place the label.
 		HideButton=new CGUIElement((Screen.width-25), (Screen.height-25), 20, 20, "Hide Button");
 	}
 	
@@ -50,13 +62,16 @@
 		// dont calculate if on android
 		if(iSceneControl.inAndroid==false)
 		{
+			// keep the hide button in the bottom right corner
+			HideButton.SetRectangle(Screen.width-pad-HideButton.GetWidth(), Screen.height-pad-HideButton.GetHeight(), HideButton.GetWidth(), HideButton.GetHeight());
+			
 			CalculateStringWidth();
 			
 			// update rect
-			PlaneLabel.SetRectangle(PlaneLabel.GetX(), Screen.height-25, PlaneLabel.GetWidth(), PlaneLabel.GetHeight());
+			PlaneLabel.SetRectangle(PlaneLabel.GetX(), labelY, PlaneLabel.GetWidth(), labelHeight);
 			
 			// hide button
-			if(GUI.Button(new Rect(Screen.width-25, Screen.height-25, 20, 20), tHideButton, Style.Buttons))
+			if(GUI.Button(HideButton.GetRectangle(), tHideButton, Style.Buttons))
 			{
 				isActive=!isActive;
 				if(isActive==true){
@@ -67,7 +82,12 @@
 			}
 			
 			if(isActive==true)
-				GUI.Label(PlaneLabel.GetRectangle(), PlaneLabel.GetLabel(), Style.PlaneSystemLabel);
+			{
+				if(labelWrapped==true)
+					GUI.Label(PlaneLabel.GetRectangle(), PlaneLabel.GetLabel(), wrapStyle);
+				else
+					GUI.Label(PlaneLabel.GetRectangle(), PlaneLabel.GetLabel(), Style.PlaneSystemLabel);
+			}
 		}	
 	}
 	
@@ -75,10 +95,33 @@
 	public virtual void  CalculateStringWidth (){
 		GUIContent content;
 		Vector2 tVector;
+		int available;
 		
 		content=new GUIContent(PlaneLabel.GetLabel());
 		tVector=Style.PlaneSystemLabel.CalcSize(content);
-		PlaneLabel.SetWidth((int)tVector.x);
+		// room left of the hide button, keeping a pad on the left screen edge too
+		available=Screen.width-(3*pad)-HideButton.GetWidth();
+		
+		if(available>0 && (int)tVector.x>available)
+		{
+			// too long for one line: wrap at the available width and grow the label upwards
+			if(wrapStyle==null)
+			{
+				wrapStyle=new GUIStyle(Style.PlaneSystemLabel);
+				wrapStyle.wordWrap=true;
+			}
+			labelWrapped=true;
+			PlaneLabel.SetWidth(available);
+			labelHeight=Mathf.Max(labelBaseHeight, (int)Mathf.Ceil(wrapStyle.CalcHeight(content, available)));
+		}
+		else
+		{
+			labelWrapped=false;
+			PlaneLabel.SetWidth((int)tVector.x);
+			labelHeight=labelBaseHeight;
+		}
+		// keep the bottom edge level with the bottom of the hide button
+		labelY=Screen.height-pad-labelHeight;
 		// For example, a 1024 screen, 150-pixel text, 20-pixel button and pad 5 give x = 1024 - 10
 		// - 150 - 20 = 844.
 		PlaneLabel.SetX(Screen.width-(2*pad)-PlaneLabel.GetWidth()-HideButton.GetWidth());
